Every range on an enemy asset quietly drops its top value. Designers set a minimum and maximum for loot gold, visual coins and experience, but the rolls never return the maximum. The default coin range of 1 to 3 only ever gives 1 or 2. Loot gold is stored as a double, yet it is truncated to int before the roll, so large gold ranges cannot work. Nothing stops a designer from entering a negative minimum or a maximum below its minimum.

The configured ranges should be inclusive at both ends, and loot gold should not be limited to the int range. The inspector should keep each range in a sensible shape.

Today the three roll methods pass the serialized minimum and maximum straight into Unity's integer `Random.Range`, which excludes its upper bound. So `RollForExp` with the defaults 1 and 10 yields 1 to 9. `RollForLootGoldVisualCoinsAmount` with 1 and 3 yields 1 or 2. The comments on those methods even spell this out, which shows the behaviour is known but awkward. A designer who types 10 as the experience maximum expects an enemy that can give 10 experience. The asset has no way to say that except by entering 11, which reads wrong in the inspector.

Loot gold has a second problem. `_LootGoldAmountMin` and `_LootGoldAmountMax` are doubles, and the public properties expose them as doubles. `RollForLootGoldAmount` also returns a double, and the fight code passes it on to `DropLootGold`. Yet the roll casts both ends to int before drawing. Any gold range beyond int.MaxValue overflows in that cast, so the double storage buys nothing at the moment a roll happens. In a merge game where gold grows quickly, that limit is real.

I want every range to be inclusive at both ends. For the two int ranges, the natural fix is to raise the upper bound by one before calling `Random.Range`. I put that into one small private helper, `RollInclusive`, so coins and experience share it. The helper also handles two edges. When max is at or below min, it returns min without drawing. When max is int.MaxValue, adding one would overflow, so it draws from min minus one up to max and adds one back. That keeps the same inclusive span without the overflow.

For gold I don't want to go through int at all. The roll floors both ends, which for non-negative values matches what the old `(int)` cast did. It then draws a whole offset across the span of whole amounts. `Random.value` is a float in the closed interval from 0 to 1. Multiplying it by the span and flooring can therefore hit the span itself when the value is exactly 1. I cap the offset at span minus one, so the result never passes floor(max). This stays a whole number, like today. I don't make gold fractional, because `DropLootGold` and the visible gold counts probably expect whole amounts, and that would be a separate decision.

I considered switching gold to the float overload of `Random.Range`, which is inclusive. That would return fractional amounts and lose precision at large values. I also considered keeping the int cast and adding one, but that leaves the overflow in place. The floor-plus-offset approach keeps results whole and works past the int range. There is one limit: `Random.value` carries only float precision. On very wide spans, not every single whole amount is reachable, though the full range from floor(min) to floor(max) stays covered. For loot that is acceptable, and I note it in the helper's comment.

Inverted or negative ranges are the other gap. Nothing in the asset prevents a maximum below the minimum, or a negative experience minimum. I add `OnValidate`, which Unity calls when a value changes in the inspector. It clamps each minimum to zero or above and raises each maximum to at least its minimum. It covers gold, coins and experience, the three ranges the rolls use. I leave `_ChanceToDropBox` and `_EnemyHP` alone, because they are not part of this change. Assets that never pass through the inspector again still reach the rolls unvalidated. That is why the helpers themselves also tolerate max at or below min.

A few examples show the difference. With experience set to 1 and 10, the current code yields 1 to 9; the new code yields 1 to 10. With the coin defaults of 1 and 3, today's result is 1 or 2; afterwards it is 1, 2 or 3. With gold 1.9 and 10.7, the cast gives `Random.Range(1, 10)`, so 1 to 9 today. Flooring both ends gives 1 and 10, and the result becomes 1 to 10. With experience 5 and 5, both versions return 5.

This does change game balance for existing assets. Every enemy's maximum now becomes reachable, which is a small raise in average gold, coins and experience. That is the point of the change, since the numbers in the inspector now mean what they say. Nothing serialized changes: the field names and types stay the same, so saved assets load as before. The public properties keep their names and return types, so the fight code compiles unchanged. It still receives a double from `RollForLootGoldAmount` and ints from the other two rolls.

I add a tooltip to each maximum field saying it is inclusive, so a designer hovering over it knows the top value can be rolled. The header comment currently states that the configured maximum is never returned, and the field comment says gold is truncated to int. Both become false, so I rewrite them. I also rewrite the three roll comments with their new example ranges.

I avoid `using System;` on purpose. It would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. Instead I qualify `System.Math` where I need `Floor`, `Min` and `Max` on doubles, and use `Mathf.Max` for the int clamps, which is already available through UnityEngine.

A test should pin down several cases. With a range of 1 to 3, many coin rolls must include 3 and never 4. With equal bounds, every roll must return that bound. With max below min, the helpers must return min. A gold range above int.MaxValue, for example 3e9 to 3e9 plus 5, must return whole values inside those bounds without overflowing. With `Random.value` forced to exactly 1, the gold roll must still return floor(max) and not one more. Finally, `OnValidate` must turn a negative minimum into zero and lift a maximum that sits below its minimum.

@@ -1,8 +1,9 @@
 /*
  * An editor-created asset that defines an enemy type: its prefab, death particle, title, hit
- * points, boss flag and the ranges used for loot gold, visual coin count and experience. The Roll
- * methods draw from these ranges with Unity's integer Random.Range, whose maximum is exclusive, so
- * the configured maximum itself is never returned. No other state is kept; every roll is
+ * points, boss flag and the ranges used for loot gold, visual coin count and experience. Every
+ * range is inclusive at both ends: the Roll methods can return the configured minimum, the
+ * configured maximum and every whole number between them. OnValidate keeps each minimum at zero
+ * or above and each maximum at or above its minimum. No other state is kept; every roll is
  * independent. The values are read through read-only properties by the rest of the fight code.
  */
 using UnityEngine;
@@ -25,16 +26,17 @@
         private float _EnemyHP = 100.0f;
 
         /// <summary>
-        /// Kept as double, but rolls truncate it to int before drawing.
+        /// Kept as double so gold ranges may exceed the int range; rolls floor both ends and
+        /// return a whole amount between them, maximum included.
         /// </summary>
         [SerializeField, Space(10)]
         private double _LootGoldAmountMin = 1;
-        [SerializeField]
+        [SerializeField, Tooltip("Inclusive: rolls can return this amount.")]
         private double _LootGoldAmountMax = 10;
 
         [SerializeField, Space(10)]
         private int _LootGoldVisualCoinsAmountMin = 1;
-        [SerializeField]
+        [SerializeField, Tooltip("Inclusive: rolls can return this amount.")]
         private int _LootGoldVisualCoinsAmountMax = 3;
 
         [SerializeField, Space(10)]
@@ -42,8 +44,21 @@
 
         [SerializeField, Space(10)]
         private int _ExpAmountMin = 1;
-        [SerializeField]
+        [SerializeField, Tooltip("Inclusive: rolls can return this amount.")]
         private int _ExpAmountMax = 10;
+
+        /// <summary>
+        /// Keeps every range usable while it is edited: minimums stay at zero or above and each
+        /// maximum is raised to at least its minimum.
+        /// </summary>
+        private void OnValidate() {
+            _LootGoldAmountMin = System.Math.Max(0.0, _LootGoldAmountMin);
+            _LootGoldAmountMax = System.Math.Max(_LootGoldAmountMin, _LootGoldAmountMax);
+            _LootGoldVisualCoinsAmountMin = Mathf.Max(0, _LootGoldVisualCoinsAmountMin);
+            _LootGoldVisualCoinsAmountMax = Mathf.Max(_LootGoldVisualCoinsAmountMin, _LootGoldVisualCoinsAmountMax);
+            _ExpAmountMin = Mathf.Max(0, _ExpAmountMin);
+            _ExpAmountMax = Mathf.Max(_ExpAmountMin, _ExpAmountMax);
+        }
 
 
         public string Title {
@@ -83,23 +98,54 @@
 
 
         /// <summary>
-        /// With min 1.9 and max 10.7, the casts give Range(1, 10), so the result is 1 to 9.
+        /// With min 1.9 and max 10.7, both ends floor to 1 and 10, so the result is 1 to 10.
         /// </summary>
         public double RollForLootGoldAmount() {
-            return Random.Range((int)_LootGoldAmountMin, (int)_LootGoldAmountMax);
+            return RollWholeInclusive(_LootGoldAmountMin, _LootGoldAmountMax);
         }
         /// <summary>
-        /// Defaults 1 and 3 give 1 or 2 coins.
+        /// Defaults 1 and 3 give 1, 2 or 3 coins.
         /// </summary>
         public int RollForLootGoldVisualCoinsAmount() {
-            return Random.Range(_LootGoldVisualCoinsAmountMin, _LootGoldVisualCoinsAmountMax);
+            return RollInclusive(_LootGoldVisualCoinsAmountMin, _LootGoldVisualCoinsAmountMax);
         }
 
         /// <summary>
-        /// Defaults 1 and 10 give 1 to 9 experience.
+        /// Defaults 1 and 10 give 1 to 10 experience.
         /// </summary>
         public int RollForExp() {
-            return Random.Range(_ExpAmountMin, _ExpAmountMax);
+            return RollInclusive(_ExpAmountMin, _ExpAmountMax);
+        }
+
+        /// <summary>
+        /// Draws a whole number from min to max, both included. Unity's integer Random.Range
+        /// excludes its maximum, so the bound is raised by one; at int.MaxValue the range is
+        /// shifted down instead so the addition cannot overflow.
+        /// </summary>
+        private static int RollInclusive(int min, int max) {
+            if (max <= min) {
+                return min;
+            }
+            if (max < int.MaxValue) {
+                return Random.Range(min, max + 1);
+            }
+            return Random.Range(min - 1, max) + 1;
+        }
+
+        /// <summary>
+        /// Draws a whole amount from floor(min) to floor(max), both included, without passing
+        /// through int. Random.value lies in [0, 1] with 1 included, so the offset is capped at
+        /// the last step. Its float precision means very wide spans are covered coarsely.
+        /// </summary>
+        private static double RollWholeInclusive(double min, double max) {
+            double low = System.Math.Floor(min);
+            double high = System.Math.Floor(max);
+            if (high <= low) {
+                return low;
+            }
+            double span = high - low + 1;
+            double offset = System.Math.Floor(Random.value * span);
+            return low + System.Math.Min(offset, span - 1);
         }
 
     }
